ShapeRecord reads and writes a fixed layout but says nothing when a record does not fit it. On reading, a short payload, a truncated name, an odd or negative name length, and non-zero filler bytes all pass without a word. On writing, a shape type that is cut to one byte, a payload that is not 16 bytes long, and a name too long for its length field leave no trace either. We want each case reported through standard .NET tracing under the class's own name, with warnings on by default and filler bytes informational only. Bytes, results and exceptions must stay as they are.

The layout here is positional: nothing marks where one field ends and the next begins. When one field has the wrong size, every later field is taken from the wrong place, and the damage shows up far from its cause. The code already knows enough at several points to notice this, but it throws that knowledge away.

On the read side, the clearest case is BinaryReader.ReadBytes, which returns fewer bytes than asked for at the end of the stream instead of throwing. The payload, the two reserved bytes and the name are all read that way, and nobody looks at the length that came back. The single byte after Flags and the two reserved bytes are dropped unseen, so a file that holds something there loses it with no hint.

Take a record whose name length says 8 while only the four bytes for "Bo" remain. Today Name becomes "Bo" and the read carries on as though that were the whole name. With the new lines Name is still "Bo", but a warning says that the name holds 4 of 8 bytes. A length of 9 over the eight bytes of "Box" with its terminator plus one stray byte decodes to a name with a replacement character at the end, and the terminator is no longer trimmed because it is not last. That result stays, and a warning now says the length 9 is odd.

A negative name length is different, because ReadBytes throws ArgumentOutOfRangeException for it. I want that exception to reach the caller unchanged, so I check the length right after it is read and report it before the read that fails. The same order matters for the payload: when it comes back short, the following reads probably fail at the end of the stream, and the warning is then already out.

On the write side, both type codes go through a cast to byte before they are widened. An ExtendedShapeType of 0x1F4 is written as 0x00F4 and nothing says so. The bytes stay the same under the new lines, and a warning reads "extended shape type 0x1F4 is cut to 0xF4". I compare the full value with its low byte instead of testing for more than 255, so a negative value is caught too. Callers such as the document writer set ExtendedShapeType from their own values, so the record itself is the one place that sees every such value.

The name length has a similar hole. The encoded name, terminator included, is cast to Int16. With the default unchecked arithmetic, a name of 40000 characters encodes to 80002 bytes and the length becomes 14466. A name of 16383 characters encodes to 32768 bytes and the length becomes -32768. A name of 16382 characters takes 32766 bytes and still fits. The new check compares the real byte count with Int16.MaxValue, and its message carries both numbers, so the mismatch can be read straight from the log.

The payload is written at whatever length it has, while Read always takes 16 bytes. A 20-byte payload therefore shifts everything after it by four on the next load. I report any length other than 16. A payload that was never set gets its own message, because writer.Write throws ArgumentNullException for it; that exception still comes, just after the warning.

I considered throwing, or padding and clipping the values, but either would change what callers get and what lands in saved files. Documents that load today, even with a slightly broken record, must go on loading. So this only observes. Every check reads values already in hand, and every write call keeps its argument and its place in the order.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and it lets an application set the level for this class alone, which the static Trace methods do not. The level given in the constructor is Warning, so real mismatches come out without any setup. Non-zero filler is only informational, because such values may be harmless and could otherwise fill a log for files written by other programs. As with the rest of that API, the calls are active only when TRACE is defined in the build.

Each message needs something to find the record by. When reading, ShapeId is itself suspect after a short payload, and is not even read at that point, so I give the stream offset reached after the bad field. Position is only legal on seekable streams, so the helper checks CanSeek and reports -1 otherwise. When writing, I avoid the offset: the BaseStream getter of BinaryWriter flushes, and a diagnostic should not have that effect. ShapeId is available there and serves as the label. Because WriteChain walks nested shapes, the helpers are called on current, not on this, so that each warning carries the id of the shape it concerns.

The cost for a sound record is a handful of comparisons, since message text is built only once something is wrong. The offset is looked up only if the level is enabled, which matters for filler bytes that are normally filtered out. The comment about skipping the single zero byte needs adjusting, since that byte is now looked at before it is dropped.

Tests should attach a listener to the source and pin both halves of the behaviour. A sound record with a 16-byte payload, types below 256 and a short name must produce no event in either direction. The truncated name, the odd length, type 0x1F4 and a 20-byte payload should each produce exactly one warning. Names of 16382 and 16383 characters cover the boundary. For the written cases, the output bytes should be compared with those from before, and a negative length must still throw the same exception type.

@@ -7,6 +7,7 @@
  * flat.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 
@@ -108,6 +109,41 @@
         return header;
     }
 
+    // Reports fields that do not fit the layout, with event id 1 while reading and 2 while writing.
+    // Only warnings pass unless the application configures this source differently.
+    private static readonly TraceSource shapeTrace =
+        new TraceSource("ShapeRecord", SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports a field that was just read and does not match the layout. The offset is where the
+    /// reader stands after that field, or -1 when the stream cannot seek.
+    /// </summary>
+    private static void TraceRead(BinaryReader reader, TraceEventType level, String problem)
+    {
+        if (!shapeTrace.Switch.ShouldTrace(level))
+            return;
+
+        long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        shapeTrace.TraceEvent(level, 1, "Shape record read up to offset " + offset + ": " + problem);
+    }
+
+    /// <summary>
+    /// Reports a value of this record that the layout cannot hold as it stands.
+    /// </summary>
+    private void TraceWrite(String problem)
+    {
+        shapeTrace.TraceEvent(TraceEventType.Warning, 2, "Shape " + ShapeId + " written: " + problem);
+    }
+
+    private void TraceTypeCut(String field, Msobliptype type)
+    {
+        Int32 value = (Int32) type;
+        Int32 written = value & 0xFF;
+
+        if (value != written)
+            TraceWrite(field + " 0x" + value.ToString("X") + " is cut to 0x" + written.ToString("X2"));
+    }
+
     protected override void Read(BinaryReader reader)
     {
         Int16 nameLength;
@@ -117,18 +153,39 @@
         ExtendedShapeType = (Msobliptype) (Int32) BinaryHelper.ReadShort(reader);
         ShapeType = (Msobliptype) (Int32) BinaryHelper.ReadShort(reader);
         Payload = reader.ReadBytes(16);
+        // ReadBytes returns less at the end of the stream, and the reads below would then fail
+        // without naming the cause.
+        if (Payload.Length < 16)
+            TraceRead(reader, TraceEventType.Warning, "payload holds " + Payload.Length + " of 16 bytes");
         RecordCount = BinaryHelper.ReadInt(reader);
         Anchor = BinaryHelper.ReadLong(reader);
         ShapeId = BinaryHelper.ReadLong(reader);
         Flags = BinaryHelper.ReadLong(reader);
-        // This skips the single zero byte that WriteChain writes after Flags.
-        reader.ReadByte();
+        // WriteChain writes a single zero byte after Flags; any other value is reported and dropped.
+        byte padding = reader.ReadByte();
+        if (padding != 0)
+            TraceRead(reader, TraceEventType.Information, "padding byte 0x" + padding.ToString("X2") + " is dropped");
+
         nameLength = BinaryHelper.ReadShort(reader);
+        // A negative length is reported here because reading the name then throws.
+        if (nameLength < 0)
+            TraceRead(reader, TraceEventType.Warning, "name length " + nameLength + " is negative");
+        else if (nameLength % 2 != 0)
+            TraceRead(reader, TraceEventType.Warning, "name length " + nameLength + " is odd, so its last UTF-16 unit is incomplete");
+
         // These are the two reserved bytes that WriteChain writes as zeros.
-        reader.ReadBytes(2);
+        byte[] reserved = reader.ReadBytes(2);
+        if (reserved.Length < 2)
+            TraceRead(reader, TraceEventType.Warning, "reserved field holds " + reserved.Length + " of 2 bytes");
+        else if (reserved[0] != 0 || reserved[1] != 0)
+            TraceRead(reader, TraceEventType.Information, "reserved bytes " + BitConverter.ToString(reserved) + " are dropped");
+
         // nameLength counts bytes, not characters, and the null terminator written on save is
         // trimmed from Name after reading.
-        Name = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(nameLength)).TrimEnd('\0');
+        byte[] nameBytes = reader.ReadBytes(nameLength);
+        if (nameBytes.Length < nameLength)
+            TraceRead(reader, TraceEventType.Warning, "name holds " + nameBytes.Length + " of " + nameLength + " bytes");
+        Name = System.Text.Encoding.Unicode.GetString(nameBytes).TrimEnd('\0');
 
         // Options is set only when a BlipRecord follows; otherwise it keeps its current value.
         if (BlipRecord.IsPresent(reader))
@@ -153,6 +210,9 @@
                 // is 8.
                 nameBytes = System.Text.Encoding.Unicode.GetBytes(current.Name + '\0');
                 nameLength = (Int16) nameBytes.Length;
+                // The length field is 16 bits wide, so a longer name wraps around in the cast.
+                if (nameBytes.Length > Int16.MaxValue)
+                    current.TraceWrite("name takes " + nameBytes.Length + " bytes but its length is stored as " + nameLength);
             }
 
             KeyCollection2 header = CreateDefaultHeader();
@@ -165,6 +225,13 @@
             // The type is cut to its low byte before being widened, so 0x1F4 is written as 0x00F4.
             BinaryHelper.WriteValue(writer, (Int16) (byte) current.ExtendedShapeType);
             BinaryHelper.WriteValue(writer, (Int16) (byte) current.ShapeType);
+            current.TraceTypeCut("extended shape type", current.ExtendedShapeType);
+            current.TraceTypeCut("shape type", current.ShapeType);
+            // Read always takes 16 bytes here, so any other length shifts the fields that follow.
+            if (current.Payload == null)
+                current.TraceWrite("payload is not set");
+            else if (current.Payload.Length != 16)
+                current.TraceWrite("payload holds " + current.Payload.Length + " bytes instead of 16");
             writer.Write(current.Payload);
             BinaryHelper.WriteValue(writer, current.RecordCount);
             BinaryHelper.WriteValue(writer, current.Anchor);
